The pause button can only be worked by pointer or touch. Players on a keyboard, or on a device with a back button, have no way to trigger it from this component. Please let each pause button optionally be given a key in the inspector that works as a click on it, with the same sound. Buttons without a key must behave as they do today. The key should do nothing, silently, whenever pausing is not allowed, for example while another popup is open. If two buttons share a key, one press must count only once.

The component reacts to two messages today: OnPress, which plays the menu click sound when the pointer goes down, and OnClick, which sets didClick and calls PauseButtonPressed. Both come from the pointer or a finger. Nothing in the component reads a key, so someone who reaches for Escape, or for the back button that Unity reports as Escape on Android, gets no response from it.

The natural shape is a setting per button, because the component already sits on more than one object: the tests attach it to both a pause button and a resume button. A serialized KeyCode that defaults to KeyCode.None lets a designer choose which button answers to what. A hard-coded Escape would be shorter, but it would give every existing button a key at once and might collide with back-button handling that other code probably has. With None as the default, existing scenes keep their behaviour, and whoever assigns Escape still has to check that nothing else consumes it.

The key is read in Update with Input.GetKeyDown, so holding it down yields one press and not a stream. Update keeps running when Time.timeScale is 0, which matters because the pause handler works with a stopped clock and the same key should still be heard then. The test for None comes first, so a button with no key never touches the input system. An inactive button gets no Update and therefore ignores its key, which matches a button that cannot be clicked.

Once accepted, the key goes through OnClick and does not call PauseButtonPressed directly. That keeps didClick and the request identical to a real click. The sound lives in OnPress, which a key never reaches, so I move the PlaySound call into a small helper used by both paths. OnPress still plays the same MENU_BUTTON_CLICK_SOUND on the way down and nothing on release.

A key differs from a tap in one important way: a popup lying over the button probably stops a finger, but it cannot stop a keyboard. The handler already refuses a request when screens are changing, when the current level is not GAME_SCREEN_INDEX, or when a popup other than None or Pause is up and no override is given. If the key merely queued a request, the player would hear a click and then see nothing happen. So I lift that condition into one method that takes the override as a parameter. The handler passes overridePopups as before, and the key passes false. The handler still evaluates the rule itself when the event fires, so a change of state between Update and the end of the frame is respected.

Sharing a key needs care. PauseButtonPressed only subscribes to EndOfFrameEvent, so two buttons bound to Escape would both pass the popup check in the same frame and both subscribe. Because the handler accepts Pause as well as None, the second run would probably close what the first one opened. I record Time.frameCount in PauseButtonPressed and have the key stand down if a request already exists for that frame. Recording it there, and not in Update, also covers a click or the GameManager call with true that arrives earlier in the frame. In that last case the key would otherwise also reset overridePopups to false before the event fires.

Take a button bound to Escape, on the game screen with popup None, and a press in frame 120. Under the present lines nothing happens. Under the new ones the last request frame is -1, the check passes, the sound plays, and one request is queued with 120 recorded. A second button on Escape then finds 120 equal to the current frame and returns. If the current popup is Home instead, the first button returns before the sound and queues nothing.

I deliberately leave clicks outside the frame check. A real click that lands after a key press in the very same frame still queues its own request, as two clicks would today. Dropping clicks would change existing behaviour for a coincidence that hardly matters. The key also respects DISABLE_CONTROLS: its body sits under the same condition as the handler, so a build that switches the controls off does not click without effect.

Tests should pin down that a button with no key ignores all keys, that a bound key with popup None gives one sound and one request, that a disallowed popup gives neither, and that two buttons on one key produce a single request. It is also worth keeping a check that PauseButtonPressed(true) still gets past an open popup, since the condition it depends on now lives in a shared method.

@@ -4,13 +4,48 @@
 {
     private static bool overridePopups = false;
     private static bool didClick = false;
+    private static int lastRequestFrame = -1;
+
+    // Optional key that works as a click on this button. None means no key.
+    [SerializeField]
+    private KeyCode shortcutKey = KeyCode.None;
 
     private void OnPress(bool down)
     {
         if (down)
         {
-            BPRSoundManager.instance.PlaySound(Constants.instance.MENU_BUTTON_CLICK_SOUND);
+            PlayClickSound();
         }
+    }
+
+    private void Update()
+    {
+        #if !DISABLE_CONTROLS
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+        {
+            return;
+        }
+
+        // Buttons may share a key, and a second request in the same frame would undo the first.
+        if (lastRequestFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Unlike a tap, a key still gets here when another popup covers the button.
+        if (!CanTogglePause(false))
+        {
+            return;
+        }
+
+        PlayClickSound();
+        OnClick();
+        #endif
+    }
+
+    private static void PlayClickSound()
+    {
+        BPRSoundManager.instance.PlaySound(Constants.instance.MENU_BUTTON_CLICK_SOUND);
     }
 
     private void OnClick()
@@ -22,14 +57,14 @@
     public static void PauseButtonPressed(bool o = false)
     {
         overridePopups = o;
+        lastRequestFrame = Time.frameCount;
         SoftPauseScript.instance.EndOfFrameEvent += PressPauseButton;
     }
 
     private static void PressPauseButton(GameObject e)
     {
 		#if !DISABLE_CONTROLS
-        if (!ScreenManager.instance.isChangingScreens && ScreenManager.instance.currentLevelIndex == Constants.instance.GAME_SCREEN_INDEX
-            && (overridePopups || PopupManager.instance.currentPopup == Enums.PopupType.None || PopupManager.instance.currentPopup == Enums.PopupType.Pause))
+        if (CanTogglePause(overridePopups))
         {
             if (Time.timeScale != 0f)
             {
@@ -61,6 +96,12 @@
 		#endif
     }
 
+    private static bool CanTogglePause(bool ignorePopups)
+    {
+        return !ScreenManager.instance.isChangingScreens && ScreenManager.instance.currentLevelIndex == Constants.instance.GAME_SCREEN_INDEX
+            && (ignorePopups || PopupManager.instance.currentPopup == Enums.PopupType.None || PopupManager.instance.currentPopup == Enums.PopupType.Pause);
+    }
+
     private static void RemoveLeaderboardsButton()
     {
         Transform pauseTransform = PopupCollection.instance.pausePopup.transform;
